The project-file detail tests spell out the same queries by hand in several places. The `ProjectFileGuid='…'` filter string is typed out three times. A lookup by project file and position builds a fresh `Detail` twice, and the rows used by `AddList` are written out field by field. That makes the tests noisy and the filter text easy to mistype. Gather these repeated steps so each test reads as its scenario. While doing so, tighten two weak checks: file f2 should get exactly B2 and C3, not just two rows, and after the delete no row of f1 should remain.

The three tests drive `BLL.TX_ProjectFileDetail` against a fresh SQLite project. They keep asking the BLL the same few questions in long form. `bll.GetModel(new Detail { ProjectFileGuid = "f1", Position = "a1" })` and the same call with "A1" appear in the first test. The filter literal `"ProjectFileGuid='f1'"` is passed to `GetModelList` and to `GetList`, and `"ProjectFileGuid='f2'"` is passed once more. The last test builds two `Detail` objects that differ only in position and index. None of this is wrong, but each repetition is a chance to get the quoting or a field name wrong. It also hides what the tests are really about: case-insensitive position matching, copying from a template and round-tripping a DataTable.

I add four small members next to the `bll` field. `FileFilter` returns the where clause for one project file, so the quoting lives in one place. `RowsOf` returns a file's rows ordered by `Position`. That is the ordering the template test already applies by hand, because the database gives no order guarantee. `FindAt` wraps the `GetModel` lookup by project file and position. `NewDetail` builds a detail from file, position and index, which is all the `AddList` test needs.

I considered a single generic "query" helper that takes a lambda, and I decided against it. The tests use three distinct BLL entry points: `GetModel` with a model, `GetModelList` with a where string, and `GetList` with a where string. Named helpers keep the call sites close to the BLL's own vocabulary. `FileFilter` stays a separate helper because the DataTable export goes through `GetList`, not `GetModelList`, and it needs the same clause.

The first `bll.Add` call sets `BasicInfoGuid`, `BasicInfoType`, `Dna` and `Index` as well. It is not a candidate for `NewDetail`, so I leave its object initializer as is. Growing `NewDetail` to take all those fields for a single use would make it harder to read, not easier.

In the first test, the lookup with "a1" becomes `FindAt("f1", "a1")`. The comment above it still explains why lower case finds the "A1" row. After `DeleteByProject("f1", "a1")`, the `Assert.Null(FindAt("f1", "A1"))` check stays. I add `Assert.Empty(RowsOf("f1"))` next to it. The null check only proves that the exact "A1" lookup misses. The new check proves that nothing of f1 is left, which is what a delete by project and position should achieve when the file had one row.

In the template test, `rows` now comes from `RowsOf("f1")`, and the assertions on it are unchanged. The f2 check is weak today. `Assert.Equal(2, bll.GetModelList("ProjectFileGuid='f2'").Count)` would pass if f2 got, for example, B2 and D4 because the template filter misread an int argument. The comment says f2 must get both t1 rows, so I assert the positions instead. Template t1 holds B2 and C3, and D4 belongs to t2, so `RowsOf("f2")` must yield exactly "B2", "C3". The comment stays true as written.

To compare with concrete values: under the present lines, if `CreateFileDetailByTemplate("t1", "f2", 11)` ignored the template id and copied all three template rows, f2 would have three rows and the count check would fail. That case is covered. If it copied B2 and D4 instead, the count would still be 2 and the test would pass. Under the new lines the second case gives positions "B2", "D4" against the expected "B2", "C3" and fails. In the normal case both versions see f2 with B2 and C3 and pass.

In the last test, the list literal shrinks to `NewDetail("f1", "A1", 1)` and `NewDetail("f1", "A2", 2)`. These set the same three properties as before, so `AddList` receives the same objects. The export reads `bll.GetList(FileFilter("f1"))`. That produces the identical string "ProjectFileGuid='f1'", so the exported table is unchanged. The final assertion with `GetModelList("")` stays as it is, because after the second `NewProject` the point is to count every row in the fresh database, not one file's rows.

A couple of edge cases need care. `FileFilter` concatenates the guid into a quoted literal exactly as the hand-written strings did. The tests only pass plain ids like "f1" and "f2", so there is no quoting issue beyond what exists today. `RowsOf` orders with LINQ in memory, as the template test already did, so it does not depend on SQL collation. `Index` is compared against an `int[]` in the last test, so it is an `int`, and `NewDetail` takes an `int` to match. The helpers are private members of the test class. Nothing outside uses them, and no BLL, model or database schema changes.

What the tests pin down afterwards: case-insensitive find and delete, with the delete now proven to leave f1 empty. The template copy for both the string and int overloads, with f2 now checked by position. The DataTable round trip, unchanged. Every existing assertion but the f2 count is kept; the only difference is that two checks are stricter than before.

@@ -18,6 +18,30 @@
     {
         readonly BLL.TX_ProjectFileDetail bll = new BLL.TX_ProjectFileDetail();
 
+        // The where clause that selects the rows of one project file.
+        static string FileFilter(string projectFileGuid)
+        {
+            return "ProjectFileGuid='" + projectFileGuid + "'";
+        }
+
+        // All rows of one project file, ordered by Position so that checks do not depend on the
+        // order in which the database returns them.
+        List<Detail> RowsOf(string projectFileGuid)
+        {
+            return bll.GetModelList(FileFilter(projectFileGuid)).OrderBy(d => d.Position).ToList();
+        }
+
+        // Looks a row up by project file and cell position.
+        Detail FindAt(string projectFileGuid, string position)
+        {
+            return bll.GetModel(new Detail { ProjectFileGuid = projectFileGuid, Position = position });
+        }
+
+        static Detail NewDetail(string projectFileGuid, string position, int index)
+        {
+            return new Detail { ProjectFileGuid = projectFileGuid, Position = position, Index = index };
+        }
+
         [Fact]
         public void AddFindUpdateJoinDelete()
         {
@@ -27,7 +51,7 @@
             int id = bll.Add(new Detail { ProjectFileGuid = "f1", BasicInfoGuid = "b0", Position = "A1", BasicInfoType = 3, Dna = "", Index = 2 });
             // The row was stored as "A1" but is found with "a1", so Position is matched without
             // regard to case.
-            Detail found = bll.GetModel(new Detail { ProjectFileGuid = "f1", Position = "a1" });
+            Detail found = FindAt("f1", "a1");
             Assert.Equal(id, found.Id);
             Assert.Equal(2, found.Index);
 
@@ -43,7 +67,8 @@
 
             // The lower-case position must still delete the "A1" row.
             bll.DeleteByProject("f1", "a1");
-            Assert.Null(bll.GetModel(new Detail { ProjectFileGuid = "f1", Position = "A1" }));
+            Assert.Null(FindAt("f1", "A1"));
+            Assert.Empty(RowsOf("f1"));
         }
 
         [Fact]
@@ -63,23 +88,19 @@
             // rows.
             bll.CreateFileDetailByTemplate("t1", "f2", 11);
 
-            List<Detail> rows = bll.GetModelList("ProjectFileGuid='f1'").OrderBy(d => d.Position).ToList();
+            List<Detail> rows = RowsOf("f1");
             Assert.Equal(new[] { "B2", "C3" }, rows.Select(d => d.Position));
             Assert.Equal(5, rows[0].BasicInfoType);
             Assert.Equal("dna1", rows[0].Dna);
-            Assert.Equal(2, bll.GetModelList("ProjectFileGuid='f2'").Count);
+            Assert.Equal(new[] { "B2", "C3" }, RowsOf("f2").Select(d => d.Position));
         }
 
         [Fact]
         public void AddListAndExportedTableImportsBack()
         {
             DataDb.NewProject();
-            bll.AddList(new List<Detail>
-            {
-                new Detail { ProjectFileGuid = "f1", Position = "A1", Index = 1 },
-                new Detail { ProjectFileGuid = "f1", Position = "A2", Index = 2 },
-            });
-            System.Data.DataTable exported = bll.GetList("ProjectFileGuid='f1'").Tables[0];
+            bll.AddList(new List<Detail> { NewDetail("f1", "A1", 1), NewDetail("f1", "A2", 2) });
+            System.Data.DataTable exported = bll.GetList(FileFilter("f1")).Tables[0];
 
             // The second NewProject switches to a new, empty database, so the imported rows are
             // the only rows there.
